The reached / not-reached line in the milestone reward info gives no figure for how much of the item has been collected so far. It also prints the remaining amount as a plain number, while the milestone amount is grouped (1,300 vs 1300). Translators should be able to show the collected amount, and both numbers should use the same grouped formatting.

Today `difference` is the milestone `Amount` minus `collectEvent.AmountCollected`. The not-reached text puts `difference.ToString()` into `%%VARIABLE%%` and the product name into `%%VARIABLE3%%`. The reached text only fills `%%VARIABLE3%%`. So neither line can say how far the player has got. The remaining amount also skips the N0 formatting that the description uses for the milestone amount, which a comment in the not-reached branch points out. A milestone of 2500 with 1200 collected shows "1300" remaining. The description next to it shows "2,500".

I want to offer the collected amount as a new placeholder and format it the same way as the other numbers. The description labels use `%%VARIABLE%%`, `%%VARIABLE3%%` and `%%VARIABLE4%%`. `%%VARIABLE2%%` is free in these lines, so the collected amount goes there. `string.Replace` does nothing when the placeholder is missing, so current translations render exactly as before until a translator adds it. I fill it in both the reached and the not-reached texts, for all four keys, guild contest and regular. A "3,000 collected" figure is just as useful once the milestone is passed. I could format each number inline at every call site, as the description does with the milestone amount. Instead I compute `collectedText` and `differenceText` once, right after `difference`. That keeps the four label assignments short and guarantees they agree.

The one change existing translations will show is the grouping of the remaining amount. With 2500 needed and 1200 collected, English now shows "1,300" instead of "1300", and `%%VARIABLE2%%` becomes "1,200". With 3000 collected, the reached branch is taken, because `difference` is -500 and not above 0. There `%%VARIABLE2%%` becomes "3,000". Amounts below 1000 look the same as before. The comment about the missing N0 formatting is no longer true, so it is replaced with one about the placeholders.

A test should check three things. A not-reached milestone gets a grouped remaining amount and the collected amount in `%%VARIABLE2%%`. A reached milestone fills `%%VARIABLE2%%` too. A translation without `%%VARIABLE2%%` comes out unchanged apart from the number grouping.

@@ -50,6 +50,10 @@
         // Amount still missing for this milestone: 250 needed with 175 collected gives 75, while
         // zero or less counts as reached.
         int difference = collectEventMilestone.Amount - collectEvent.AmountCollected;
+        // Progress numbers for the reached / not-reached line, grouped the same way as the
+        // milestone amount in the description.
+        string collectedText = collectEvent.AmountCollected.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        string differenceText = difference.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
 
         if (shopEntry != null)
         {
@@ -86,13 +90,13 @@
         {
             if (collectEvent.Type == "guildcontest")
             {
-                // The remaining amount is inserted without N0 formatting, unlike the milestone
-                // amount above.
-                labelRewardInfo.text = TranslationManager.GetTranslation("eventGuildCollect_rewardInfo_notReached").Replace("%%VARIABLE%%", difference.ToString()).Replace("%%VARIABLE3%%", productName);
+                // %%VARIABLE%% is the remaining amount and %%VARIABLE2%% the amount collected so
+                // far; texts without %%VARIABLE2%% are left as they are.
+                labelRewardInfo.text = TranslationManager.GetTranslation("eventGuildCollect_rewardInfo_notReached").Replace("%%VARIABLE%%", differenceText).Replace("%%VARIABLE2%%", collectedText).Replace("%%VARIABLE3%%", productName);
             }
             else
             {
-                labelRewardInfo.text = TranslationManager.GetTranslation("eventCollect_rewardInfo_notReached").Replace("%%VARIABLE%%", difference.ToString()).Replace("%%VARIABLE3%%", productName);
+                labelRewardInfo.text = TranslationManager.GetTranslation("eventCollect_rewardInfo_notReached").Replace("%%VARIABLE%%", differenceText).Replace("%%VARIABLE2%%", collectedText).Replace("%%VARIABLE3%%", productName);
             }
         }
         // reached
@@ -100,11 +104,11 @@
         {
             if (collectEvent.Type == "guildcontest")
             {
-                labelRewardInfo.text = TranslationManager.GetTranslation("eventGuildCollect_rewardInfo_reached").Replace("%%VARIABLE3%%", productName);
+                labelRewardInfo.text = TranslationManager.GetTranslation("eventGuildCollect_rewardInfo_reached").Replace("%%VARIABLE2%%", collectedText).Replace("%%VARIABLE3%%", productName);
             }
             else
             {
-                labelRewardInfo.text = TranslationManager.GetTranslation("eventCollect_rewardInfo_reached").Replace("%%VARIABLE3%%", productName);
+                labelRewardInfo.text = TranslationManager.GetTranslation("eventCollect_rewardInfo_reached").Replace("%%VARIABLE2%%", collectedText).Replace("%%VARIABLE3%%", productName);
             }
 
         }
